The project parameter wrapper spells its DOM property keys ("Name", "Contents", "Flags") as literals in several places. Writing the name happens along two separate paths: the creating constructor writes it directly, and the `Name` setter writes it again. The string-to-integer conversion for `Flags` is also written inline in both accessors. This makes it easy for the copies to drift apart, for example by misspelling a key in one spot or updating the name in the DOM but not the cached field. Please tidy this up so each key and each write path exists once, with no change in behaviour for callers.

The class wraps a DOM item and reads and writes its properties through `GetProperty` and `SetProperty` using string keys. "Name" appears twice as a literal: once in the public constructor that creates a new parameter, and once in the `Name` setter. "Contents" appears in both of its accessors, and so does "Flags". A typo in any one of these would silently read or write a different property. Nothing in the class ties the copies together.

The duplicated name write matters more than the literals. Today the creating constructor chains to the internal constructor, which stores `name` in `parameterName`. It then calls `SetProperty("Name", name)` itself. The `Name` setter does the same two steps, writing the DOM property and then the field. So the rule "the DOM property and the cached field change together" is spelled out twice. If someone later adds validation or escaping to the setter, the constructor bypasses it. I want the constructor to assign through `this.Name = name`, so the setter becomes the only place that writes the name.

I also looked at dropping the field assignment from the internal constructor, since the setter now sets it. I'm keeping it. The collection uses that constructor to wrap existing items, passing the name it reads from the DOM, and there no write should happen. In the creating path the field ends up assigned twice with the same string, which is harmless. The order of operations stays the same: the DOM item is created by `NewItem(index, "")`, the name is written, and only then does `parameterCollection.Insert(index, this)` run.

For the keys I'll add three private constants and use them in every accessor. They stay private because the keys are part of the stored project format, not an API. Their values stay exactly "Name", "Contents" and "Flags", so nothing a saved project depends on changes. The `Flags` accessors are the only ones that convert between a string and a number. I'll move that into two small private helpers, one that reads an integer property and one that writes it. They keep the calls the file already makes: `Convert.ToInt32` on the read side and `int.ToString()` on the write side. A missing property that comes back as null still converts to 0 as it does now. Parsing and formatting still follow the current culture exactly as before, because the calls are unchanged and only moved. I'm not switching to `int.Parse` or invariant formatting, since either could change how odd stored values are read.

Two examples. Creating a parameter called "Greeting" at the end of the collection today stores "Greeting" in the field through the internal constructor, calls `SetProperty("Name", "Greeting")`, and inserts the item. With the new code the field is set the same way, then the `Name` setter calls `SetProperty` with the same key and value and sets the field to "Greeting" again, and then the item is inserted. The DOM ends up in the same state and `Name` returns the same value. For flags, if the stored "Flags" value is "2", the getter today returns `(LlProjectParameterFlag)2`, and the new getter goes through the helper and returns the same. Setting a flag value writes its integer as a string under "Flags" in both versions.

No caller has to change. The public constructors, `Name`, `Contents` and `Flags` keep their signatures. The internal constructor the collection uses when wrapping existing items is untouched. Code that creates a parameter, sets `Contents` to a formula and sets `Flags` to `Formula` goes through the same calls as before.

A test should pin down three things. After the public constructor runs, `Name` and `GetProperty("Name")` should both equal the given name. Setting `Name` afterwards should update both. And writing each `LlProjectParameterFlag` value, then reading it back, should give the same value, together with a `Contents` round trip. Such tests guard the literals and the conversion that are being centralised here.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ListLabelDomProjectParameter : ListLabelDomItem
     {
+        private const string NamePropertyKey = "Name";
+        private const string ContentsPropertyKey = "Contents";
+        private const string FlagsPropertyKey = "Flags";
+
         private string parameterName;
 
         internal ListLabelDomProjectParameter(ListLabelDomItem item, string name) : base(item.Parent, item.Handle)
@@ -31,7 +35,7 @@
         public ListLabelDomProjectParameter(ListLabelDomCollectionProjectParameters parameterCollection, string name, int index)
             : this(parameterCollection.NewItem(index, ""), name)
         {
-            SetProperty("Name", name);
+            this.Name = name;
             parameterCollection.Insert(index, this);
         }
 
@@ -41,7 +45,7 @@
             get { return this.parameterName; }
             set
             {
-                SetProperty("Name", value);
+                SetProperty(NamePropertyKey, value);
                 this.parameterName = value;
             }
         }
@@ -49,15 +53,27 @@
         /// <summary>List label project property Contents. Value or formula of the parameter.</summary>
         public string Contents
         {
-            get { return GetProperty("Contents"); }
-            set { SetProperty("Contents", value); }
+            get { return GetProperty(ContentsPropertyKey); }
+            set { SetProperty(ContentsPropertyKey, value); }
         }
 
         /// <summary>List label project property Flags. Kind of the parameter (formula or value, public or private...).</summary>
         public LlProjectParameterFlag Flags
         {
-            get { return (LlProjectParameterFlag)Convert.ToInt32(GetProperty("Flags")); }
-            set { SetProperty("Flags", ((int)value).ToString()); }
+            get { return (LlProjectParameterFlag)GetIntProperty(FlagsPropertyKey); }
+            set { SetIntProperty(FlagsPropertyKey, (int)value); }
+        }
+
+        /// <summary>Reads a project property that holds an integer value.</summary>
+        private int GetIntProperty(string propertyKey)
+        {
+            return Convert.ToInt32(GetProperty(propertyKey));
+        }
+
+        /// <summary>Writes an integer value to a project property.</summary>
+        private void SetIntProperty(string propertyKey, int value)
+        {
+            SetProperty(propertyKey, value.ToString());
         }
     }
 }
